Usage events that arrive before the tracker has a connection string are thrown away today. TrackAction simply returns while the telemetry client has not been built, so whatever the user does early, before the settings that carry the connection string have been applied, never reaches Application Insights. Those early events should be kept and sent once setup succeeds, with the time they actually happened. The backlog needs a fixed limit so a tracker that is never configured cannot grow without bound. Events the user has not consented to must still not be sent.

TrackAction currently opens with `!this.valid || !(consent)`. While `valid` is false, meaning ReviewSetup has not yet built a `TelemetryClient`, it returns `Task.CompletedTask`. The doc comment states the consequence: such events are dropped, not queued. `valid` only becomes true inside ReviewSetup, and that runs only from SetFieldValue or SetFieldValues. So there is a window between construction and the first Set call that carries a usable connection string. The dictionary is seeded with the connection-string key set to null, so the `ContainsKey` check in ReviewSetup passes from the start. A null connection string probably makes the configuration throw, and the catch leaves `valid` false. Every action tracked in that window is lost.

What I want is a buffer that holds actions while `valid` is false and hands them to the client the moment ReviewSetup succeeds. The buffer needs three properties. It must be bounded. It must keep the moment each action was tracked, not the moment it was finally sent. And it must not race with the switch of `valid` to true, or an action could slip into the buffer just after it was drained and sit there forever.

The first choice is what to store: a finished `EventTelemetry` or the raw `ILogData`. Building the event early would capture the basic fields (`PluginVersion`, `UserHash` and so on) as they stood at tracking time, and before setup those are very likely still unset. A host probably supplies them in the same SetFieldValues call as the connection string. So I store the `ILogData` together with a `DateTimeOffset` in a small nested `PendingAction` type, and build the event at replay time. By then AddBasicInfo sees the fields that came with the connection string. The original time goes onto `EventTelemetry.Timestamp`. The telemetry client fills in a timestamp only when none is set, so a replayed event keeps its real time instead of the send time.

So that event construction is not written twice, I pull the body of the current `Task.Run` lambda into a `BuildEvent(ILogData, DateTimeOffset?)` method: create the event, add basic info, add LogDataBasic info. The timestamp is optional. Live events pass null and leave it to the client exactly as now. Only buffered events carry an explicit time. The consent expression `Helper.DeserialiseSettings(null)?.TrackingConsent ?? true` moves into a `ConsentGiven` helper, because it is now needed in two places, and the existing comment about null counting as consent moves with it.

For thread safety I add a `pendingLock` object. TrackAction reads `valid` under the lock and enqueues there when it is false. ReviewSetup takes the same lock around its whole `!valid` branch. Inside it builds the client, sets `valid`, copies the queue into a list and clears it. Any action therefore either lands in the queue before the hand-over and gets replayed, or sees `valid == true` after it and goes straight to SendCompletedEventHandler. Putting the `!valid` check inside the lock also stops two concurrent Set calls from both building a client. Creating a `TelemetryConfiguration` is cheap, so holding the lock while it happens costs little. The replay itself runs after the lock is released, so live tracking never waits on it.

I considered a lock-free alternative: have ReviewSetup just flip `valid` and let the next TrackAction notice leftovers and flush them. That ties delivery of the backlog to some later event that may never come. Draining at the exact point the client appears is more direct and keeps all the setup logic in one method.

The bound is `maxPendingActions`, set to 100 and kept as a protected static like `connStrKey`, in the same style. When the queue is full, TrackAction dequeues the oldest entry before enqueuing. I prefer losing the oldest activity over the newest, since the recent actions are more likely to explain what the user is doing when setup finally completes. If the limit is set to zero or below, TrackAction returns without buffering, which effectively restores the old drop behaviour. The `Count >= max` loop then cannot spin on an empty queue.

Consent is checked in two places. TrackAction checks it first, before touching the buffer, so a user who has declined tracking never has actions buffered at all. ReplayPending checks it again on its background task, so a user who withdraws consent before the client exists does not get the backlog sent afterwards. One side effect: `DeserialiseSettings` is now called for pre-setup actions too. Before, the `||` short-circuited on `!valid`. I consider that correct, since consent is what decides whether an action is worth keeping.

Replay sends each rebuilt event through SendCompletedEventHandler, which is protected virtual and flushes after every event. A batched send with one flush would be slightly cheaper. But routing through the existing virtual keeps any subclass that overrides the send path seeing replayed events the same way it sees live ones, and a backlog of at most 100 makes the extra flushes a minor cost. Each replayed action gets its own try/catch, so one bad `ILogData` does not stop the rest. The whole replay body is also wrapped, so a failure in the consent check cannot escape as an unobserved task exception. That matches the file's rule of swallowing errors in tracking.

A worked case. The host calls `TrackAction` with Action "ChatStarted" at 10:00:00, then at 10:00:05 calls SetFieldValues with a valid connection string and a UserHash. Today the first call returns a completed task, the event is never created, and Application Insights receives nothing for that chat start. With the new code, the action is queued with 10:00:00. SetFieldValues builds the client and hands over one pending action. ReplayPending builds an EventTelemetry named "ChatStarted" with Timestamp 10:00:00 and UserHash among its properties, and sends it.

A second case covers the bound. With `maxPendingActions` at 100, tracking 101 actions before setup evicts the first, so exactly actions 2 through 101 are replayed, oldest first. If building the client throws, for example because the connection string is still null, `valid` stays false, the queue is left intact, and the next Set call retries and replays on success.

Several comments go stale and need updating: the file header, which says events go out only once a connection string exists; the TrackAction summary with its "dropped, not queued"; and the ReviewSetup comment, which should now say the buffer survives a failed attempt. The connection-string-is-never-rebuilt behaviour stays as it is and is out of scope here. Public signatures are unchanged. `TrackAction` still returns a `Task`, which completes immediately for buffered actions and after handing off the send for live ones.

Tests should cover the following. Actions tracked before setup are delivered after a successful SetFieldValue, and they carry their tracking time. The oldest action is evicted once the limit is passed. A failed setup keeps the buffer for the next attempt. Actions are not buffered when consent is false, and the backlog is discarded if consent is false at replay time. Tracking concurrently with the first successful SetFieldValues loses no action. A test subclass that overrides SendCompletedEventHandler to record events makes all of this observable without a network.

@@ -1,10 +1,11 @@
 /*
  * Sends usage events to Application Insights once a connection string has been supplied.
  * SetFieldValue and SetFieldValues store values and then call ReviewSetup, which builds the
- * telemetry client on its first successful attempt. TrackAction turns an ILogData into an
- * EventTelemetry, adds the stored basic fields and, for LogDataBasic, the event's own fields, then
- * hands it to a background send. Errors raised during setup, property filling and sending are
- * caught and dropped.
+ * telemetry client on its first successful attempt and then replays any actions tracked before
+ * that point. TrackAction turns an ILogData into an EventTelemetry, adds the stored basic fields
+ * and, for LogDataBasic, the event's own fields, then hands it to a background send. Actions
+ * tracked before the client exists are held in a bounded buffer instead of being dropped. Errors
+ * raised during setup, property filling and sending are caught and dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
         /// including the connection string, stay out of the telemetry.
         /// </summary>
         private List<string> basicFields = new List<string>() {"PluginVersion","UserDomainId","UserDomain","UserHash"};
+        /// <summary>
+        /// Upper bound on actions held while no telemetry client exists. When the buffer is full
+        /// the oldest action is discarded so the most recent activity survives. Zero or less
+        /// disables buffering.
+        /// </summary>
+        protected static int maxPendingActions = 100;
+        /// <summary>
+        /// Actions tracked before ReviewSetup has built a client, oldest first. Guarded by
+        /// pendingLock, which also guards the switch of valid to true.
+        /// </summary>
+        private readonly Queue<PendingAction> pendingActions = new Queue<PendingAction>();
+        private readonly object pendingLock = new object();
 
 
         public virtual void SetFieldValue(string key, string value)
@@ -60,38 +73,50 @@
 
 
         /// <summary>
-        /// Returns at once until ReviewSetup has built a client, or when the user does not allow
-        /// tracking; such events are dropped, not queued.
+        /// Returns at once when the user does not allow tracking; such events are dropped. Until
+        /// ReviewSetup has built a client, the action is buffered with the time it was tracked
+        /// and sent once setup succeeds.
         /// </summary>
         public Task TrackAction(ILogData data)
+        {
+            if (!this.ConsentGiven())
+            {
+                return Task.CompletedTask;
+            }
+
+            lock (this.pendingLock)
+            {
+                if (!this.valid)
+                {
+                    if (maxPendingActions <= 0)
+                    {
+                        return Task.CompletedTask;
+                    }
+                    // Drop the oldest buffered action rather than the newest when full.
+                    while (this.pendingActions.Count >= maxPendingActions)
+                    {
+                        this.pendingActions.Dequeue();
+                    }
+                    this.pendingActions.Enqueue(new PendingAction(data, DateTimeOffset.UtcNow));
+                    return Task.CompletedTask;
+                }
+            }
+
+            // The returned task finishes once the event is built and handed off. The send
+            // itself runs on a separate task that is not awaited.
+            return Task.Run(() =>
+            {
+                var et = this.BuildEvent(data, null);
+                // Send telemetry.
+                this.SendCompletedEventHandler(et);
+            });
+        }
+
+        private bool ConsentGiven()
         {
             // A missing settings object or consent value counts as consent, because the
             // null-coalescing falls back to true.
-            if (!this.valid || !(Helper.DeserialiseSettings(null)?.TrackingConsent ?? true))
-            {
-                return Task.CompletedTask;
-            }
-            else
-            {
-
-                // The returned task finishes once the event is built and handed off. The send
-                // itself runs on a separate task that is not awaited.
-                return Task.Run(() =>
-                {
-                    // Create telemetry object.
-                    var et = new EventTelemetry(data.Action);
-                    // Add basic setup properties 
-                    this.AddBasicInfo(et);
-                    if (data is LogDataBasic basicData)
-                    {
-                        this.AddInfo(et, basicData);
-                    }
-                    // Send telemetry.
-                    this.SendCompletedEventHandler(et);
-                });
-
-            }
-
+            return Helper.DeserialiseSettings(null)?.TrackingConsent ?? true;
         }
 
         protected virtual void SendCompletedEventHandler(EventTelemetry et)
@@ -115,30 +140,44 @@
 
         protected virtual void ReviewSetup()
         {
+            List<PendingAction> toReplay = null;
             try
             {
                 // Once valid is set the client is never rebuilt, so a connection string changed
                 // after the first successful setup has no effect. If building the client throws,
-                // valid stays false and the next Set call tries again.
-                if (!this.valid)
-                {
-                    if ((this.fieldsAndValues.ContainsKey(connStrKey) &&
-                        this.telemetryClient == null
-                        ))
-                    {
-                        string connStr = this.fieldsAndValues[connStrKey];
-                        var configuration = new TelemetryConfiguration
+                // valid stays false, buffered actions stay buffered and the next Set call tries
+                // again. The switch to valid and the hand-over of the buffer happen under
+                // pendingLock, so TrackAction either buffers an action before the hand-over or
+                // sends it directly after it.
+                lock (this.pendingLock)
+                {
+                    if (!this.valid)
+                    {
+                        if ((this.fieldsAndValues.ContainsKey(connStrKey) &&
+                            this.telemetryClient == null
+                            ))
                         {
-                            ConnectionString = connStr
-                        };
-                        this.telemetryClient = new TelemetryClient(configuration);
-                        this.valid = true;
+                            string connStr = this.fieldsAndValues[connStrKey];
+                            var configuration = new TelemetryConfiguration
+                            {
+                                ConnectionString = connStr
+                            };
+                            this.telemetryClient = new TelemetryClient(configuration);
+                            this.valid = true;
+                            toReplay = this.pendingActions.ToList();
+                            this.pendingActions.Clear();
+                        }
                     }
                 }
             }
             catch
             {
             }
+            // Replay outside the lock so new actions are not held up by it.
+            if (toReplay != null && toReplay.Any())
+            {
+                this.ReplayPending(toReplay);
+            }
         }
 
         protected virtual void UpsertFieldValue(string k, string v)
@@ -151,6 +190,39 @@
             {
                 this.fieldsAndValues.Add(k, v);
             }
+        }
+
+        /// <summary>
+        /// Sends actions buffered before setup, oldest first, on a background task. Consent is
+        /// checked again here, so a backlog is dropped if the user withdrew consent meanwhile.
+        /// Each event keeps the time at which its action was tracked.
+        /// </summary>
+        protected virtual void ReplayPending(List<PendingAction> actions)
+        {
+            Task.Run(() =>
+            {
+                try
+                {
+                    if (!this.ConsentGiven())
+                    {
+                        return;
+                    }
+                    foreach (var action in actions)
+                    {
+                        try
+                        {
+                            var et = this.BuildEvent(action.Data, action.TrackedAt);
+                            this.SendCompletedEventHandler(et);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+                catch
+                {
+                }
+            });
         }
 
         protected virtual string ToJsonString<T>(T obj, DataContractJsonSerializer serialiser = null)
@@ -178,6 +250,28 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the event for one action with the stored basic fields and, for LogDataBasic,
+        /// the action's own fields. A timestamp is set only when given; otherwise the telemetry
+        /// client assigns one when the event is tracked.
+        /// </summary>
+        protected virtual EventTelemetry BuildEvent(ILogData data, DateTimeOffset? trackedAt)
+        {
+            // Create telemetry object.
+            var et = new EventTelemetry(data.Action);
+            if (trackedAt.HasValue)
+            {
+                et.Timestamp = trackedAt.Value;
+            }
+            // Add basic setup properties 
+            this.AddBasicInfo(et);
+            if (data is LogDataBasic basicData)
+            {
+                this.AddInfo(et, basicData);
+            }
+            return et;
         }
 
         protected virtual void AddBasicInfo(EventTelemetry et)
@@ -237,5 +331,20 @@
             {
             }
         }
+
+        /// <summary>
+        /// An action tracked before setup, with the time it was tracked so the replayed event
+        /// carries that time rather than the time of sending.
+        /// </summary>
+        protected class PendingAction
+        {
+            public PendingAction(ILogData data, DateTimeOffset trackedAt)
+            {
+                this.Data = data;
+                this.TrackedAt = trackedAt;
+            }
+            public ILogData Data { get; }
+            public DateTimeOffset TrackedAt { get; }
+        }
     }
 }
